When a sensitivity test reset fails partway, anything waiting for the specification defaults is left waiting: the flag that ends the wait is lowered only after every reset step has succeeded. A waiter can also only keep checking that flag, and cannot tell a finished reset from an abandoned one. A failed reset should end the wait too, while its exception still reaches whoever asked for the reset. Callers should also be able to await the reset, cancel that waiting, and learn whether the reset ran to its end. Code that uses the two existing flags must keep working unchanged.

The reset and its waiter talk through two public booleans. The waiter sets WaitForResetDefaults to true, and ResetInternal sets it to false once it has cleared the issues, reapplied the defaults, reset the result and cleared the error state. WaitForResetDefaultsNotRequired goes up at the start of ResetInternal, so a waiter can tell that a reset has already begun. On the successful path this is sound.

The weakness is where the wait ends. Lowering WaitForResetDefaults is a plain last statement after six others, with nothing protecting it. If ClearIssues, ResetToDefaults or SensitivityTestResult.Reset throws, control leaves the method and the flag stays true. Whoever is waiting for it to fall then waits until some later reset succeeds, which may never happen.

The second gap is that a boolean carries so little. It offers nothing to await, so a waiter has to look at it repeatedly, and once it is false it says nothing about how the reset went. Merely moving the assignment into a finally block would cure the hang, but it would make a failed reset look exactly like a good one. I want the end of the wait to carry an outcome, which is why I prefer a TaskCompletionSource<bool> behind the flag.

WaitForResetDefaults stays a public read-write boolean, but its value now derives from that source: it is true while the current wait is pending and false when there is none or it has completed. Setting true starts a wait only if none is pending, so setting it twice keeps the first one. Setting false ends a pending wait with the outcome false, because only ResetInternal is entitled to say that a reset ran to its end. Deriving the flag rather than storing a separate boolean means the two cannot disagree. The field is volatile since the waiter and the reset may well run on different threads.

ResetInternal keeps raising WaitForResetDefaultsNotRequired first. The steps themselves move unchanged, in the same order, into a private ApplyResetValues, called inside a try. A local resetFinished becomes true only after it returns, and the finally block completes a pending wait with that value. I use finally rather than catch because the exception is not mine to handle: it should travel to the caller just as it does today.

Take WaitForResetDefaults at true and a ResetToDefaults that throws. Under the present lines the exception escapes, WaitForResetDefaults remains true and WaitForResetDefaultsNotRequired is true. Under the new lines the same exception escapes and WaitForResetDefaultsNotRequired is still true, but WaitForResetDefaults reads false and an awaiting caller receives false. If every step succeeds instead, the flag ends at false both before and after, and an awaiting caller now receives true.

The awaitable entry point is WaitForResetDefaultsAsync. It raises the flag itself, so a caller does not have to remember a separate step, and it joins a wait that is already pending. It does not hand out the source's own task, because completing that task could run a waiter's continuation inline, in the middle of ResetInternal's finally block. A ContinueWith on TaskScheduler.Default avoids this and also takes the cancellation token. Cancelling abandons only that caller's task. The flag stays raised, because another caller may share the wait, and anyone who wants to give it up entirely can set the flag to false.

One ordering hazard remains, as it does with the bare flag: a caller who starts waiting after the reset has finished waits for the next one. That is what WaitForResetDefaultsNotRequired is for, so the documentation of the new method tells callers to check it first. I do not make the method check it, since the flag goes up at the start of a reset and so cannot prove that the reset is over. The view model sets WaitForResetDefaultsNotRequired to false itself, and that property remains an ordinary settable flag.

There is one visible consequence for existing code that watches the flag. After a failed reset it now proceeds, and it may then read settings that were only partly reset. I think that is better than a wait with no end, particularly as the exception still surfaces where the reset was requested. Such code can move to the awaitable form later if it needs to treat failure differently. Nothing forces that move now.

Tests should pin down a successful reset giving true with the flag lowered, and a throwing step giving false with the flag lowered and the original exception propagating. They should also cover setting the flag to false by hand, which gives false, and a cancelled token, which cancels the returned task while the flag stays true. A reset with no wait pending should leave WaitForResetDefaults at false and not throw, since the finally block completes the source only when one is pending.

@@ -3,7 +3,9 @@
  * settings type and specification source. A reset reapplies the specification defaults to the
  * settings, empties the result, and clears issues and errors. Two public flags let the view model
  * tell whether this reset has finished: ResetInternal raises one on entry and lowers the other as
- * its last step. The view model waits on these flags before it reloads its displayed values.
+ * its last step, even when the reset fails. The view model waits on these flags before it reloads
+ * its displayed values. WaitForResetDefaultsAsync offers the same wait as a task, which also tells
+ * whether the reset ran to its end.
  */
 namespace PRIRONOR.Calralio.Balance.OemBalances.SELDEVEX.Test.Sensitivity.External
 {
@@ -24,11 +26,30 @@
     /// </summary>
     public class ExternalSensitivityTestActivity : SensitivityTestBaseActivity
     {
+        // The latest wait for the defaults, pending as long as WaitForResetDefaults is true.
+        private volatile TaskCompletionSource<bool> resetWait;
+
         /// <summary>
         /// The view model sets this true when it starts waiting for the defaults, and ResetInternal
-        /// sets it false as its last step, which ends that wait.
+        /// sets it false as its last step, which ends that wait. Setting it false from elsewhere
+        /// gives the wait up.
         /// </summary>
-        public bool WaitForResetDefaults { get; set; }
+        public bool WaitForResetDefaults
+        {
+            get { return resetWait != null && !resetWait.Task.IsCompleted; }
+            set
+            {
+                if (value && !WaitForResetDefaults)
+                {
+                    resetWait = new TaskCompletionSource<bool>();
+                }
+                else if (!value && WaitForResetDefaults)
+                {
+                    // Only ResetInternal may report a reset that ran to its end.
+                    resetWait.TrySetResult(false);
+                }
+            }
+        }
 
         public bool WaitForResetDefaultsNotRequired { get; set; }
 
@@ -48,6 +69,22 @@
             ITestSpecificationProvider testSpecificationProvider) :
             base(recordService, balance, balanceModeManager, core, weightProvider, testSpecificationProvider)
         {
+        }
+
+        /// <summary>
+        /// Raises WaitForResetDefaults and waits until it is lowered again. Check
+        /// WaitForResetDefaultsNotRequired first, as a reset that is already over does not end the wait.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Cancels the returned task only, WaitForResetDefaults stays raised.
+        /// </param>
+        /// <returns>True if the reset ran to its end, false if it failed or the wait was given up.</returns>
+        public Task<bool> WaitForResetDefaultsAsync(CancellationToken cancellationToken)
+        {
+            WaitForResetDefaults = true;
+            // The default scheduler keeps the code of the waiting caller out of ResetInternal.
+            return resetWait.Task.ContinueWith(
+                wait => wait.Result, cancellationToken, TaskContinuationOptions.None, TaskScheduler.Default);
         }
 
         /// <summary>
@@ -75,17 +112,34 @@
         }
 
         /// <summary>
-        /// Reset activity to reset values.
+        /// Reset activity to reset values. A pending wait for the defaults ends here in any case,
+        /// an exception from a reset step still reaches the caller.
         /// </summary>
         protected override void ResetInternal()
         {
             WaitForResetDefaultsNotRequired = true;
+            var resetFinished = false;
+            try
+            {
+                ApplyResetValues();
+                resetFinished = true;
+            }
+            finally
+            {
+                if (WaitForResetDefaults)
+                {
+                    resetWait.TrySetResult(resetFinished);
+                }
+            }
+        }
+
+        private void ApplyResetValues()
+        {
             PendingIssueProvider.ClearIssues();
             ((ExternalSensitivityTestSettings)Settings).ResetToDefaults();
             SensitivityTestResult.Reset(Weight.Zero);
             Result = ExecutorResult.Pending;
             ErrorState = ErrorState.None;
-            WaitForResetDefaults = false;
         }
     }
 }
